The match list and its valid, invalid and total counts can describe settings that are no longer in force. Changing the HID usage page or usage tells bound views to read the matches again, but they get the list found for the old values until someone rescans. Changing Vid or Pid refreshes the list yet never announces the counts. After any change to these four settings, including a blanket change notice from the detection settings, the list and all three counts should be announced and reflect the current values. Otherwise users judge a device definition on wrong results.

The list of matches depends on four inputs. The scan call takes the Vid and Pid from DeviceDetection together with HIDUsagePage and HIDUsage, and its sorted result is kept in _Matches. A kept result is only right as long as none of those four has moved since the scan. At present two of them invalidate the list and the other two do not, and that asymmetry is the heart of the problem.

The HIDUsagePage and HIDUsage setters go through SetProperty and name ValidMatches, InvalidMatches, TotalMatches and Matches alongside their own property. The intent is plainly that views read the results again. But neither setter touches _Matches, and the getter returns the kept list whenever it is not null. So the notification goes out, the view dutifully reads, and it receives exactly the list it already had. The comment in the usage page setter even says so: a new scan waits for Rescan or for a Vid or Pid change.

A concrete case: the list has been read while HIDUsage is 119, and it holds one valid row, so ValidMatches is 1. I set HIDUsage to 120. Under the present lines four match notifications fire, Matches hands back the list scanned for 119, and ValidMatches is still 1. Nothing tells the user that this answer belongs to a usage that is no longer configured. With the new lines _Matches is null by the time the notifications go out, so the first reader triggers a scan with 120, and the other three readers share that fresh result. Whether the old device then shows up as invalid or drops out is up to ScanDevices; either way the answer belongs to 120.

The Vid and Pid side has the opposite defect. The handler in the constructor does clear _Matches, but it raises only Matches. The three counts are computed from Matches on each read, so they would be right if anyone asked, but a bound count is not told to ask. Say the Vid changes and the scan goes from two rows to none: the list empties while a label bound to TotalMatches keeps showing 2. Rescan already raises all four names, so the right set is known and simply is not used here.

I want one rule for all of it: when a criterion changes, the old list is gone before anyone is notified, and the list and the counts are announced together. Rescan already does precisely that, so its body becomes the shared ResetMatches, and both Rescan and the detection handler call it. I keep Rescan's order of names, Matches, then TotalMatches, InvalidMatches and ValidMatches, so a listener to Rescan sees the same sequence as it does now.

The usage setters need slightly different handling, because they also store a value and announce their own name. I could call SetProperty first and ResetMatches afterwards, but that is wrong in a subtle way: SetProperty presumably raises its notifications before it returns, so a view reacting to them would still read the old list, and then every name would fire a second time. Clearing first and then making the same SetProperty call avoids both. The names and their order stay as they are in the current setters; only what a reader gets back is different.

That clearing should happen only when the value really differs. A view that writes back the same usage must not cost a device scan, so SetUsageCriterion compares the field with the incoming value before dropping the list. I still call SetProperty in the equal case instead of returning early, because it decides today what happens for an unchanged value, and I have no reason to take that decision away from it. Setting 119 over 119 therefore leaves _Matches alone.

An alternative is to store the four criteria next to the list and compare them on every read. That makes staleness impossible by construction, but it does not solve the missing count notifications, and it adds a second mechanism beside the handler that already exists. Another is to drop the kept list entirely and scan on every read. Since each change makes a view read the list and three counts, that would mean four scans per change where one is enough. Keeping the lazy list and invalidating it properly is the smaller idea.

There is a cost to be honest about. Editing the usage page or usage in a bound view now leads to a scan where it previously did not. I think that is what the notifications were promising all along, and it is the same price a Vid or Pid edit already pays. The scan stays lazy, too: if nobody reads Matches or a count, for example while settings are being loaded with no view attached, clearing a field that is already null costs nothing and no device is touched.

The detection handler also needs a look at what it accepts. It compares the property name with Vid and Pid only. By the usual convention of PropertyChanged, a null or empty name means that every property may have changed, and that includes both criteria. Today such a notice is ignored and the old list survives. I treat it as a criteria change. I do not know that DeviceDetection ever raises one, so this is closing a gap in the rule and not answering an observed failure. Any other named property still leaves the list in place.

For the getter, I move the scan itself into ScanMatches and leave the property with just the decision whether a scan is needed. The call keeps its arguments, including the null and the false, and the ordering by DevicePath stays, so identical criteria and identical hardware give rows in the same order as now. If the scan throws, _Matches remains null, as it does with the present expression, and the next read tries again.

The counts can stay computed on read. I considered fixing them once per scan, but Matches returns a plain List that a caller could alter, and I would have to check whether a row's Valid can change after the scan. Reading through Matches keeps the counts and the list in step whatever the answer is, and it is cheap once the scan is done. A short remark on ValidMatches records that dependency.

Nothing visible to callers changes shape. The public constructor keeps its empty parameter list, which matters because HardwareInterfaceDescription builds this type through a factory that calls it without arguments. The property types stay, and no serialized name or attribute is affected, so saved definitions read and write as before. The comments do need care: the header, the usage page setter and the constructor all describe the old invalidation rules, and leaving any of them would mislead the next reader.

Tests should pin the rule and not the hardware. With no matching device attached, reading Matches twice should return the same list instance, and after changing HIDUsage from 119 to 120 it should return a different instance; the same goes for HIDUsagePage, Vid and Pid. Writing the current usage again should keep the instance. A listener that reads Matches from inside the HIDUsage notification should already get the new list. Finally, a Vid change should raise all four match names, and a detection change under some unrelated name should raise none of them.

@@ -3,8 +3,10 @@
  * fit them. Each setting raises change notifications through SetProperty, and the report IDs and
  * usage values are serialized through IntAsHexConverter. Matches is a lazily built, cached scan
  * that uses the detection Vid and Pid plus the usage page and usage, and the three count
- * properties read from it. The cache is dropped when Vid or Pid change in DeviceDetection or when
- * Rescan is called, and the next read of Matches scans again.
+ * properties read from it. Those four settings are the match criteria: a change to any of them
+ * drops the cache and announces the list together with the counts. Rescan does the same without a
+ * change of settings. The next read of Matches or of a count then scans again, with the criteria
+ * in force at that moment.
  */
 using LanleLio;
 using log4net;
@@ -21,6 +23,9 @@
 {
     public class LedsStandardHIDProtocol : HardwareInterfaceBase, ISerialNumberPicker
     {
+        // Result of the last scan, or null when no scan has run for the current match criteria.
+        // Whoever changes a criterion has to clear it before notifying, because listeners read
+        // Matches from inside the notification.
         private List<HidMatch> _Matches;
         bool _IsSerialNumberPickerEnabled = true;
         public bool IsSerialNumberPickerEnabled
@@ -36,23 +41,27 @@
         int _HIDMotorsReportId = 106;
 
 
+        /// <summary>
+        /// Its Vid and Pid are match criteria, together with HIDUsagePage and HIDUsage; the
+        /// constructor subscribes to its changes to keep Matches current.
+        /// </summary>
         public DeviceDetection DeviceDetection { get; } = new DeviceDetection();
 
         [JsonConverter(typeof(IntAsHexConverter))]
         public int HIDUsagePage
         {
             get => _HIDUsagePage;
-            // Besides its own name, the setter announces the match counts and Matches so bound
-            // views read them again; it does not clear the cached list, so within this class a new
-            // scan happens only after Rescan or a Vid or Pid change.
-            set => SetProperty(ref _HIDUsagePage, value, nameof(HIDUsagePage), nameof(ValidMatches), nameof(InvalidMatches), nameof(TotalMatches), nameof(Matches));
+            // A match criterion: a new value also drops the cached list, so bound views that read
+            // the matches again get a scan for this usage page.
+            set => SetUsageCriterion(ref _HIDUsagePage, value, nameof(HIDUsagePage));
         }
 
         [JsonConverter(typeof(IntAsHexConverter))]
         public int HIDUsage
         {
             get => _HIDUsage;
-            set => SetProperty(ref _HIDUsage, value, nameof(HIDUsage), nameof(ValidMatches), nameof(InvalidMatches), nameof(TotalMatches), nameof(Matches));
+            // A match criterion, handled like HIDUsagePage.
+            set => SetUsageCriterion(ref _HIDUsage, value, nameof(HIDUsage));
         }
 
         [JsonConverter(typeof(IntAsHexConverter))]
@@ -160,6 +169,8 @@
         public override bool CanHaveMultipleInstances() => IsSerialNumberPickerEnabled;
 
         [JsonIgnore]
+        // This and the two counts below read through Matches, so they always belong to the same
+        // scan as the list; whenever the list is announced, they have to be announced as well.
         public int ValidMatches => Matches.Where(i => i.Valid).Count();
 
         [JsonIgnore]
@@ -169,32 +180,83 @@
         public int TotalMatches => Matches.Count();
 
         [JsonIgnore]
-        public List<HidMatch> Matches { get
-            {
-                // Scans once and caches the result, sorted by device path so rows come out in the
-                // same order on every scan.
-                return _Matches ?? (_Matches = StandardHIDLedDriver.ScanDevices(DeviceDetection.Vid, DeviceDetection.Pid, null, HIDUsagePage, HIDUsage, false).OrderBy(i => i.Candidate.DevicePath).ToList());
+        public List<HidMatch> Matches
+        {
+            get
+            {
+                // Scans once per set of criteria; the list and the counts announced together
+                // therefore cost a single scan.
+                if (_Matches == null)
+                {
+                    _Matches = ScanMatches();
+                }
+
+                return _Matches;
             }
         }
 
+        /// <summary>
+        /// Looks for connected devices with the current criteria, sorted by device path so rows
+        /// come out in the same order on every scan.
+        /// </summary>
+        private List<HidMatch> ScanMatches()
+        {
+            return StandardHIDLedDriver.ScanDevices(DeviceDetection.Vid, DeviceDetection.Pid, null, HIDUsagePage, HIDUsage, false)
+                .OrderBy(i => i.Candidate.DevicePath)
+                .ToList();
+        }
+
         public LedsStandardHIDProtocol()
         {
-            // Only Vid and Pid changes invalidate the cache; other DeviceDetection changes keep
-            // the current list, and only Matches is announced here, not the counts.
+            // Detection changes that do not concern the match criteria keep the current list.
             DeviceDetection.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(DeviceDetection.Vid) || e.PropertyName == nameof(DeviceDetection.Pid))
+                if (IsDetectionCriterion(e.PropertyName))
                 {
-                    _Matches = null;
-                    RaisePropertyChanged(this, nameof(Matches));
+                    ResetMatches();
                 }
             };
         }
 
         public override void Rescan()
         {
-            // Unlike the Vid and Pid handler, Rescan also notifies the three counts, so count
-            // bindings recompute from the new scan.
+            // The criteria are unchanged here, but the connected devices may not be.
+            ResetMatches();
+        }
+
+        /// <summary>
+        /// Tells whether a DeviceDetection change affects the scan. A null or empty name stands
+        /// for a change of all properties, which includes Vid and Pid.
+        /// </summary>
+        private static bool IsDetectionCriterion(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(DeviceDetection.Vid)
+                || propertyName == nameof(DeviceDetection.Pid);
+        }
+
+        /// <summary>
+        /// Stores a usage page or usage value and announces it along with the match results. The
+        /// cached list survives only when the value is the one already set.
+        /// </summary>
+        private void SetUsageCriterion(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Has to come before SetProperty: its listeners would otherwise read the list
+                // that was scanned for the previous value.
+                _Matches = null;
+            }
+
+            SetProperty(ref field, value, propertyName, nameof(ValidMatches), nameof(InvalidMatches), nameof(TotalMatches), nameof(Matches));
+        }
+
+        /// <summary>
+        /// Drops the cached list, then announces the list and the three counts, so that every
+        /// binding recomputes from the new scan.
+        /// </summary>
+        private void ResetMatches()
+        {
             _Matches = null;
             RaisePropertyChanged(this, nameof(Matches));
             RaisePropertyChanged(this, nameof(TotalMatches));
